The entry point screen's text view trusts whatever value arrives with a notification. A text key carrying something other than a string, or an active key carrying null or a non-bool, makes viewUpdate throw, so one bad value escapes as an exception into whoever sent the notification. Such a notification should be dropped instead: the field keeps its current text and visibility, and a console warning names the key, the expected type and the value received. Valid strings and bools must work as before, null must remain acceptable for text keys, and unknown keys must still be ignored silently.

viewUpdate receives its payload as a plain object and casts it inside each case: the five text keys use (string)data1 and the five active keys use (bool)data1. Nothing looks at the value first. The summary above the method even documents the result, namely InvalidCastException for a text key with a non-string value and NullReferenceException when an active key gets null. Since the parameter is typed object, the compiler cannot help a sender who gets this wrong, so the check has to happen here.

The exception is a poor outcome for a view. It leaves viewUpdate and surfaces in the code that raised the notification, which probably has other listeners or further notifications to deliver and has no interest in how a label is filled. A wrong payload for one label should cost that one update and nothing more. It should still be noticeable, though, because a silently missing label is hard to trace; hence a warning through Debug.LogWarning that carries the key, the expected type and the received value.

Two examples make the difference concrete. With SET_MSG_READY_NUMBER_TEXT_ENTRYPOINT and the boxed integer 3, the present cast throws InvalidCastException before setMsgReadyNumberText is entered. With the check, the setter is not called and the console shows "SET_MSG_READY_NUMBER_TEXT_ENTRYPOINT ignored: expected a string but got 3". With SET_ACTIVE_ERROR_TEXT_ENTRYPOINT and null, unboxing throws NullReferenceException today; afterwards setActiveErrorText is not called, and the warning says a bool was expected but null arrived.

The two kinds of key need different rules about null. Casting null to string succeeds, so a text key with null currently reaches its setter, and a sender may rely on that to clear a label. I keep it: applyMsg rejects only a value that is neither null nor a string. There is no such reading for visibility, so applyActive demands an actual bool. A nullable bool that holds a value boxes to a plain bool and passes, while an empty one boxes to null and is dropped, which fits the rule.

I considered softer conversions and decided against them. Using "as string" would turn the integer 3 into null and blank the label, which is worse than leaving the last good text. Calling ToString on anything would make the view decide how numbers and times are formatted, and that belongs with the sender. Treating null as false would hide a field because of a mistake. Wrapping the whole switch in a try block would stop the exceptions too, but it would also swallow genuine failures raised inside the setters, so checking the type before the call is narrower and clearer.

The check is the same for all five keys of a kind, so I put it in two small private methods that take the key, the payload and the setter as a delegate. Each case then stays a single call followed by its break, and the switch still reads as a table from key to setter. This needs System imported for Action. Creating a delegate per notification is a negligible cost for updates to a handful of labels.

The documented exceptions disappear, so the summary on viewUpdate has to change with the code and state the new contract. A caller that somehow depended on catching those exceptions would notice, but they only ever signalled a mistake. The signature of viewUpdate stays the same, and the scene setup only adds this view as a component by its type, so nothing there is affected. The switch still has no default case, so unlisted keys remain silent.

A test should send each text key a string, null and an integer, and each active key true, false, null and a string. It should pin that good values reach the right field, that null still goes through for text, and that bad values neither throw nor alter the field. Checking all ten keys is worthwhile, because a setter paired with the wrong key would compile without complaint. It should also confirm that the warning contains the key, and that an unlisted key produces none.

@@ -6,6 +6,7 @@
  * so a key for an unassigned field does nothing. Unity's null comparison also treats a destroyed
  * Text as null.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using ExperimentSceneScripts.ViewModel;
@@ -34,43 +35,43 @@
         }
 
         /// <summary>
-        /// data1 is cast without checks: a text key with a non-string value throws
-        /// InvalidCastException, and an active key with a null data1 throws NullReferenceException
-        /// on unboxing to bool; keys not listed are ignored.
+        /// data1 must be a string or null for a text key and a bool for an active key. Any other
+        /// value is dropped with a warning and the field keeps its state; keys not listed are
+        /// ignored.
         /// </summary>
         public override void viewUpdate(string notiString, object data1, object data2 = null, object data3 = null)
         {
             switch (notiString)
             {
                 case "SET_MSG_INFO_TEXT_ENTRYPOINT":
-                    setMsgInfoText((string)data1);
+                    applyMsg(notiString, data1, setMsgInfoText);
                     break;
                 case "SET_ACTIVE_INFO_TEXT_ENTRYPOINT":
-                    setActiveInfoText((bool)data1);
+                    applyActive(notiString, data1, setActiveInfoText);
                     break;
                 case "SET_MSG_KEY_TEXT_ENTRYPOINT":
-                    setMsgKeyText((string)data1);
+                    applyMsg(notiString, data1, setMsgKeyText);
                     break;
                 case "SET_ACTIVE_KEY_TEXT_ENTRYPOINT":
-                    setActiveKeyText((bool)data1);
+                    applyActive(notiString, data1, setActiveKeyText);
                     break;
                 case "SET_MSG_TIME_TEXT_ENTRYPOINT":
-                    setMsgTimeText((string)data1);
+                    applyMsg(notiString, data1, setMsgTimeText);
                     break;
                 case "SET_ACTIVE_TIME_TEXT_ENTRYPOINT":
-                    setActiveTimeText((bool)data1);
+                    applyActive(notiString, data1, setActiveTimeText);
                     break;
                 case "SET_MSG_READY_NUMBER_TEXT_ENTRYPOINT":
-                    setMsgReadyNumberText((string)data1);
+                    applyMsg(notiString, data1, setMsgReadyNumberText);
                     break;
                 case "SET_ACTIVE_READY_NUMBER_TEXT_ENTRYPOINT":
-                    setActiveReadyNumberText((bool)data1);
+                    applyActive(notiString, data1, setActiveReadyNumberText);
                     break;
                 case "SET_MSG_ERROR_TEXT_ENTRYPOINT":
-                    setMsgErrorText((string)data1);
+                    applyMsg(notiString, data1, setMsgErrorText);
                     break;
                 case "SET_ACTIVE_ERROR_TEXT_ENTRYPOINT":
-                    setActiveErrorText((bool)data1);
+                    applyActive(notiString, data1, setActiveErrorText);
                     break;
             }
         }
@@ -179,6 +180,29 @@
             errorText.gameObject.SetActive(flag);
         }
 
+        private void applyMsg(string notiString, object data1, Action<string> setMsg)
+        {
+            // null is a valid message, only other types are rejected
+            if (data1 != null && !(data1 is string))
+            {
+                Debug.LogWarning(notiString + " ignored: expected a string but got " + data1);
+                return;
+            }
+
+            setMsg((string)data1);
+        }
+
+        private void applyActive(string notiString, object data1, Action<bool> setActive)
+        {
+            if (!(data1 is bool))
+            {
+                Debug.LogWarning(notiString + " ignored: expected a bool but got " + (data1 ?? "null"));
+                return;
+            }
+
+            setActive((bool)data1);
+        }
+
         public override void initViewModel()
         {
             entrypointViewModel = findGameObject<EntrypointViewModel>();
